The tree helpers can only hand back one element: the first one below a parent that has a given type and a given name. Code that needs every element of a kind has to walk the children again by hand, or know each element's name in advance. Examples are every text box on a tab, or every control a row template generated. Both the logical and the visual tree should be able to yield all descendants of a type, in the same depth-first order the single-element search uses, whether the elements are named or not.

Today `UIHelper.FindChild<T>` goes through `LogicalTreeHelper.GetChildren` depth first. It returns the first `T` whose `Name` equals the requested name, or null. `VisualHelper.FindVisualChild<T>` does the same over `VisualTreeHelper.GetChild`. Both answer one question only: where is the element called X? The other public member, `GetChildObjects`, returns just the direct logical children and does not descend. So a caller who wants every `TextBox` on a tab, at any depth, has two choices. It can repeat the recursion itself on top of `GetChildObjects`, or it can call `FindChild` once per known name. The layout code already loops over `GetChildObjects`, which probably means that kind of hand-written walking exists in the program. `ListViewHelper` looks up template parts by name with `FindVisualChild`, so the same gap is there for the visual tree.

The missing piece is a collecting counterpart to each finder. Given a parent, it yields every descendant that is a `T`. The order is the pre-order, depth-first order the finders already use, so the first element it yields is the first `T` that `FindChild` would look at.

I considered giving `FindChild` a null or empty name that means "any". That changes nothing for the current callers, who always pass a real name. It still returns only one element, though, and it overloads the meaning of the name. An empty name would also quietly start meaning something new, because today `""` matches elements that have no name. A separate method that returns `IEnumerable<T>` is clearer. It leaves `FindChild` and `FindVisualChild` untouched, so the lookups of a `TabItem` by name and of row controls by name behave exactly as before.

I write both methods as iterators with `yield return`, like `GetChildObjects`. `System.Collections.Generic` is already imported. The logical version skips children that are not `DependencyObject`, the same way `FindChild` skips them, because plain strings in content would otherwise break `LogicalTreeHelper.GetChildren`. It keeps the `where T : FrameworkElement` constraint for symmetry with the finders. The visual version mirrors `FindVisualChild`'s index loop.

One deliberate difference from the finders matters. When `FindChild` meets a `T` with the right name it stops and does not look inside it. The collector yields a matching `T` and then keeps descending into it, because a `Grid` can hold further `Grid`s and a caller asking for all of them expects all of them. Descending after yielding keeps the order pre-order.

Take a tab whose content is a `StackPanel` holding a `TextBox` named txtName and a `Grid` that holds a `TextBox` named txtCity. Today `FindChild<TextBox>(tab, "txtName")` gives txtName, and getting txtCity needs a second call with its name. With the new method, `FindChildren<TextBox>(tab)` yields txtName and then txtCity, in that order. `FindChildren<Panel>(tab)` yields the `StackPanel` first and the `Grid` second, because the panel itself comes before anything inside it.

There are some edge cases. A parent with no children gives an empty sequence, not null, which is kinder to a `foreach` than the finders' null result. Enumeration is lazy, so the tree is read while the caller iterates. If the caller adds or removes children during the loop, WPF's child enumerators can throw. The doc comment should say to copy the results into a list first in that case. The visual tree only holds what templates have already generated, so the visual collector finds nothing inside a row or tab that has not been rendered yet. That is the same limit `FindVisualChild` has, and it is worth stating. The logical tree, as the class summary says, holds the content of every tab whether shown or not.

The finders' comments also need to point at the new siblings, so a reader looking for "all of them" finds them. `FindVisualChild` has no summary at all today. I give it a short one that states the first-match behaviour, the null result and the same depth-first order. `FindChild`'s summary gets one sentence saying where to go for every element.

A test should pin down several things. It should check the pre-order sequence on a small nested tree with mixed types. It should check that a matching element's own matching descendants are also yielded. It should check that non-element children such as strings are skipped. It should check that an empty panel gives an empty sequence. Finally, the first element yielded should be the same object `FindChild` returns when that element's name is the one asked for. On the visual side, a test has to run after the template is applied, for example after `ApplyTemplate` or a layout pass. Otherwise `GetChildrenCount` is zero and the sequence is empty.

@@ -11,7 +11,7 @@
     {
         /// <summary>
         /// The first element below the parent, depth first, that is a T with this name; null when
-        /// there is none.
+        /// there is none. Use FindChildren to get every T below the parent, named or not.
         /// </summary>
         public static T FindChild<T>(DependencyObject parent, string childName) where T : FrameworkElement
         {
@@ -36,6 +36,33 @@
         }
 
         /// <summary>
+        /// Every element below the parent that is a T, depth first and in the order FindChild looks
+        /// at them; a T that matches is yielded before its own children, which are searched too.
+        /// The tree is read while the result is enumerated, so copy it to a list before changing
+        /// the children.
+        /// </summary>
+        public static IEnumerable<T> FindChildren<T>(DependencyObject parent) where T : FrameworkElement
+        {
+            foreach (object _child in LogicalTreeHelper.GetChildren(parent))
+            {
+                DependencyObject _element = _child as DependencyObject;
+                if (_element == null)
+                {
+                    continue;
+                }
+                T _found = _element as T;
+                if (_found != null)
+                {
+                    yield return _found;
+                }
+                foreach (T _inner in FindChildren<T>(_element))
+                {
+                    yield return _inner;
+                }
+            }
+        }
+
+        /// <summary>
         /// The logical children of the element: panels' children, content, a text block's runs.
         /// Plain strings and other non-elements are left out.
         /// </summary>
@@ -56,6 +83,10 @@
     /// </summary>
     public static class VisualHelper
     {
+        /// <summary>
+        /// The first element below the parent, depth first, that is a T with this name; null when
+        /// there is none. Use FindVisualChildren to get every T below the parent.
+        /// </summary>
         public static T FindVisualChild<T>(DependencyObject parent, string name) where T : FrameworkElement
         {
             for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
@@ -73,5 +104,26 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Every element below the parent that is a T, depth first and in the order FindVisualChild
+        /// looks at them. Only parts that templates have already generated are found.
+        /// </summary>
+        public static IEnumerable<T> FindVisualChildren<T>(DependencyObject parent) where T : FrameworkElement
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                DependencyObject _child = VisualTreeHelper.GetChild(parent, i);
+                T _found = _child as T;
+                if (_found != null)
+                {
+                    yield return _found;
+                }
+                foreach (T _inner in FindVisualChildren<T>(_child))
+                {
+                    yield return _inner;
+                }
+            }
+        }
     }
 }
